ComboBox tells its owner when the selection changes, but nothing about the drop-down list itself. A page that wants to bring its choices up to date just before the user looks at them has no moment to do so, and neither can it react when the list goes away again. Code also cannot ask whether the list is open, nor open or close it. Please let both subclasses and outside code learn that the list is about to open and that it has closed, and let callers read and change the open state. Existing combo boxes must behave exactly as they do now.

The class wraps a native drop-down list and listens for its notifications in WndProc. When the reflected WM_COMMAND arrives, it takes the high word of wParam as the notification code and compares it with one value, Win32.CBN_SELCHANGE. A match calls OnSelectionChanged. Any other code falls through to base.WndProc without this class doing anything with it.

The native control says more than that. It sends CBN_DROPDOWN, code 7, when its list is about to become visible, and CBN_CLOSEUP, code 8, when the list has closed. Both travel in the same WM_COMMAND, so they already reach this method and are simply not acted on. The need is therefore not for new plumbing but for two more branches and somewhere for them to lead.

The opening notification is the more useful of the two. Choices such as devices or ports can change while a page is on screen, and the natural time to bring them up to date is just before the user sees them. Items changed in _items are mirrored into the native list straight away, as the header comment says, so a handler that runs on CBN_DROPDOWN can adjust the items and the list should open with the new ones. Without the hook, a page has to poll or refresh on some unrelated event.

For the shape I follow what the class does with item text: a virtual OnFormatItem for subclasses next to a FormatItem delegate for outside code. The program uses both routes, since several subclasses override OnFormatItem while a mapping panel assigns FormatItem. So I give each notification a protected virtual method whose default body raises a public event. A subclass overrides OnDropDownOpening or OnDropDownClosed, and other code subscribes to DropDownOpening or DropDownClosed.

I choose events over public delegate fields in the manner of FormatItem. A formatter has one answer and one owner, so assignment suits it. A notification may have several listeners, and a plain field would let one of them overwrite the rest by writing = where += was meant. The cost is that an event cannot be set in an object initializer, which I accept.

The open state becomes a DroppedDown property. I considered keeping a bool that the two notifications switch, but that would be a second copy of something the native control already knows, and it would be wrong while CBN_DROPDOWN is being handled, when the list is announced but not yet on screen. Asking with CB_GETDROPPEDSTATE and setting with CB_SHOWDROPDOWN matches the way SelectedIndex goes through CB_GETCURSEL and CB_SETCURSEL, so I use the same pair of small get and set helpers.

The four native values go in as private constants beside ReflectedMessageOffset, which is already a local message constant. Whether Win32 has members for them still has to be checked. If it does, these can give way to them later without any caller noticing. The values themselves are fixed by the Windows API: 0x014F, 0x0157, 7 and 8.

Take a wParam of 0x00070005. Shifting right by 16 gives 7. Under the present lines 7 is not CBN_SELCHANGE, so nothing happens here and the message goes on to base.WndProc. Under the new lines it matches CBN_DROPDOWN, OnDropDownOpening runs, and then the message goes on to base.WndProc as before. With 0x00080005 the code is 8 and OnDropDownClosed runs in the same way. With 0x00010005 the code is 1, and OnSelectionChanged is called both now and afterwards, because that test stays first and unaltered.

Order needs care. Windows does not promise whether CBN_SELCHANGE comes before or after CBN_CLOSEUP, so a closed handler that reads SelectedIndex as the user's final choice could see the value from before the click. I put that in the comment on the closed event, and point readers to OnSelectionChanged for the selection. Trying to hold back one notification until the other arrives would be fragile, because closing the list without a new choice need not produce a selection change at all.

Refilling has its own catch. If a handler removes the selected item while the list is opening, the native control drops its selection, and adding an equal item back does not restore it. The class cannot guess which new item corresponds to the old one, so the handler has to set SelectedIndex again. CB_SETCURSEL does not itself send CBN_SELCHANGE, so doing that from inside the handler does not look like a user's choice. The comment on the opening event mentions this duty.

Setting DroppedDown from code sends its message synchronously, so the opening handlers run before the setter returns, just as they would after a mouse click. That is what I want: a page that opens the list from a shortcut gets the same refreshed choices. The handlers should not set DroppedDown to true themselves, as the list is already on its way, and that could probably bring the same notification round again.

For existing users nothing shifts. With no subscriber and no override the new methods do nothing, and base.WndProc still receives every message. A test should send the reflected command with codes 7, 8 and 1 and check that exactly one matching hook fires each time, that another code fires none, and that an added item during opening lands in the list. On a real window it should also check that DroppedDown reads true after being set to true, false after being set to false, and that each change raises its event once.

@@ -3,6 +3,9 @@
  * removed from _items are mirrored into the native list through callbacks, using OnFormatItem for
  * each item's text. The native control itself holds the selection, read with CB_GETCURSEL and set
  * with CB_SETCURSEL. Selection changes reach OnSelectionChanged through the reflected WM_COMMAND.
+ * The same message announces the list opening and closing, which reach OnDropDownOpening and
+ * OnDropDownClosed. DroppedDown reads the open state with CB_GETDROPPEDSTATE and sets it with
+ * CB_SHOWDROPDOWN.
  * Multi-select members either report one selection or throw.
  */
 using GuiKit.WinInterop;
@@ -12,7 +15,25 @@
     public class ComboBox<T> : ListControl<T> {
         const uint ReflectedMessageOffset = 0x1C00;
 
+        // Messages that open, close and query the drop-down list.
+        const uint CB_SHOWDROPDOWN = 0x014F;
+        const uint CB_GETDROPPEDSTATE = 0x0157;
+        // Notification codes for the list opening and closing.
+        const int CBN_DROPDOWN = 7;
+        const int CBN_CLOSEUP = 8;
+
         public Func<T, string> FormatItem;
+
+        /// <summary>
+        /// Raised just before the list is shown, so items changed here appear in it. A handler that
+        /// removes the selected item has to set SelectedIndex again itself.
+        /// </summary>
+        public event Action DropDownOpening;
+        /// <summary>
+        /// Raised when the list has closed, whether or not an item was chosen. This can come before
+        /// or after the selection change, so use OnSelectionChanged to follow the selection.
+        /// </summary>
+        public event Action DropDownClosed;
 
         public ComboBox() {
             CreateNative(SystemWindowClass.ComboBox, Win32.WS_CHILD | Win32.WS_VISIBLE | Win32.WS_VSCROLL | Win32.WS_GROUP | Win32.WS_TABSTOP | Win32.CBS_DROPDOWNLIST, Win32.WS_EX_CLIENTEDGE);
@@ -31,6 +52,19 @@
             else {
                 return item.ToString();
             }
+        }
+
+        /// <summary>
+        /// Called when the list is about to open. The default raises DropDownOpening.
+        /// </summary>
+        protected virtual void OnDropDownOpening() {
+            DropDownOpening?.Invoke();
+        }
+        /// <summary>
+        /// Called when the list has closed. The default raises DropDownClosed.
+        /// </summary>
+        protected virtual void OnDropDownClosed() {
+            DropDownClosed?.Invoke();
         }
 
         public override int SelectedIndex {
@@ -61,6 +95,15 @@
             set => throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Whether the list is open. Setting it opens or closes the list, with the same
+        /// notifications as when the user does so.
+        /// </summary>
+        public bool DroppedDown {
+            get => DroppedDown_get();
+            set => DroppedDown_set(value);
+        }
+
         public override Size SizeToFit(Size size) {
             // The requested size is ignored, so the width is always 120 with the standard height.
             return new Size(120, StandardHeight);
@@ -81,6 +124,12 @@
         void SelectedIndex_set(int value) {
             SendMessage(Win32.CB_SETCURSEL, value);
         }
+        bool DroppedDown_get() {
+            return SendMessageR(CB_GETDROPPEDSTATE) != 0;
+        }
+        void DroppedDown_set(bool value) {
+            SendMessage(CB_SHOWDROPDOWN, value ? 1 : 0);
+        }
 
         protected override IntPtr WndProc(uint message, IntPtr wParam, IntPtr lParam) {
             if (message == ReflectedMessageOffset + Win32.WM_COMMAND) {
@@ -89,6 +138,12 @@
                 var notify = wParam.ToInt32() >> 16;
                 if (notify == Win32.CBN_SELCHANGE) {
                     OnSelectionChanged();
+                }
+                else if (notify == CBN_DROPDOWN) {
+                    OnDropDownOpening();
+                }
+                else if (notify == CBN_CLOSEUP) {
+                    OnDropDownClosed();
                 }
             }
 
